Invoke can only reach public members. When a library keeps a helper, a state field or a property getter private or internal, the member lookup finds nothing and the call returns null, exactly as if the member did not exist. Callers who need such a member have no way to say so through this utility and must write their own reflection code instead. Add an opt-in `includeNonPublic` switch so a caller can let Invoke resolve non-public fields, properties and methods. Calls that do not ask for it must behave exactly as today.

Member resolution starts with `type.GetMember(memberName)`, and the kind of the first match then picks `GetField(memberName)`, `GetProperty(memberName, tparams)` or `GetMethod(memberName, tparams)`, the latter two each with a by-name fallback. All of these overloads search only public instance and static members. A private static field or an internal method therefore produces an empty `members` array. All three member references stay null, and Invoke logs "is not present" and returns null. The caller cannot tell this from a typo in the name.

I want a trailing optional parameter, `bool includeNonPublic = false`, on Invoke. Because it is optional and comes last, the existing call that passes path, class name, method name and an object array still compiles and binds the same way. I build one `BindingFlags` value up front. It is `Public | Instance | Static`, and `NonPublic` is added when the switch is on, and every lookup in the member block takes that value. With the switch off, the flags equal what the parameterless overloads already use, so the default path resolves the same members as before.

The property and method lookups need the longer reflection overloads to carry the flags together with the argument types. These are `GetProperty(name, flags, null, null, tparams, null)` and `GetMethod(name, flags, null, tparams, null)`. The by-name fallbacks become `GetProperty(name, flags)` and `GetMethod(name, flags)`. The `Object&` placeholder for null arguments still goes into `tparams` unchanged, so the exact-match-then-fallback behaviour for null arguments carries over to non-public members.

The member cache needs a change too. `memberKey` is built from assembly, class, member name and argument count, and `MemberReferences` is consulted before any lookup. If a non-public call cached a private member under the plain key, a later public-only call with the same name and count would get that private member from the cache, and the default behaviour would change. So I append a "_nonpublic" suffix to the key only when the switch is on. Default keys stay character for character what they are today, and the two kinds of lookup never share an entry. I also have to update the comment above the key, because it currently says the key holds only the argument count.

The other place that reads visibility is the static check for properties. `theProperty.GetGetMethod()` returns only a public getter. A non-public property reached through the new switch would always report a null getter, so it would be treated as an instance property and an object would be created even for a static one. Passing `includeNonPublic` to `GetGetMethod` makes the static check correct for those properties. With the switch off the call is the same as the parameterless one. A public property with a private getter still counts as an instance property there, as today.

Some things stay out of scope. The constructor path (empty member name, or a name equal to the class name) goes through `Activator.CreateInstance` and does not touch the member flags, so private constructors remain unreachable. Instance members still need a public parameterless constructor unless the caller supplies `classObject`. Setting and getting values and invoking the method work through the resolved `FieldInfo`, `PropertyInfo` and `MethodInfo`, and those already operate on non-public members once resolved. A name that matches a nested type first still resolves nothing, as now.

Take a class `Foo` with `private static int Counter = 5`. Today `Invoke("A", "Foo", "Counter")` gets an empty `members` array and returns null. With `includeNonPublic: true` the key becomes "A_Foo_Counter_0_nonpublic". `GetMember` finds the field, and `IsStatic` means no instance is created. The call returns 5. A private instance method `Bar(string)` called with `new object[] { "x" }` gets `tparams` of `[String]` and is found by the flagged `GetMethod`. It is then invoked on a created or cached instance.

A test should cover the following. It should check that a private member returns null without the switch and returns its value with it. Calling the public-only variant after the non-public one must still return null, which proves the cache keys stay apart. A private static property should be read without any instance being added to `ClassInstanceReferences`. The test can reset `debugLogFlag` and read the private hashtables through reflection, as the existing tests already do.

@@ -150,7 +150,8 @@
         /// <param name="classObject">If class has been already instantiated it can be passed if for reuse. Otherwise framework create class instance internally when necessary</param>
         /// <param name="reuseInstance">internally keeps reference to instantiated classes and reuses class when invoking the same method again to retain variables and state of instantiated class. If false then object is instantiated
         /// /// each time</param>
-        public static object Invoke(string assemblyName, string className, string memberName = null, object args = null, object classObject = null, bool reuseInstance = true, bool notUseLatestVersion = false)
+        /// <param name="includeNonPublic">When true, private and internal fields, properties and methods are resolved as well as public ones. Constructors are not affected</param>
+        public static object Invoke(string assemblyName, string className, string memberName = null, object args = null, object classObject = null, bool reuseInstance = true, bool notUseLatestVersion = false, bool includeNonPublic = false)
         {
             // to enable debugging:
             // HKLM\Software [\Wow6432Node] \Hewlett-Calmelix\DORDALIOTest\DynamicInvoke\debug => true 
@@ -218,10 +219,18 @@
                         LastParameterSet = new object[] { args };
                     }
                 }
-                // The member cache key includes only the argument count, not the argument types.
+                // The member cache key includes the argument count, not the argument types.
                 // Two overloads with the same name and count share one entry, and whichever is
-                // resolved first is reused for later calls.
-                string memberKey = assemblyName + "_" + className + "_" + memberName + "_" + tparams.Length; // For every overloaded memberName, get the definition that matches passed args
+                // resolved first is reused for later calls. Non-public lookups get their own
+                // suffix so that a member found through them is never handed to a public-only call.
+                string memberKey = assemblyName + "_" + className + "_" + memberName + "_" + tparams.Length + (includeNonPublic ? "_nonpublic" : ""); // For every overloaded memberName, get the definition that matches passed args
+                // Public instance and static members are searched by default, the same set the
+                // plain reflection lookups use; non-public members are added only on request.
+                BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+                if (includeNonPublic)
+                {
+                    memberFlags |= BindingFlags.NonPublic;
+                }
                 if (ClassReferences.ContainsKey(classKey))
                 {
                     type = (Type)ClassReferences[classKey];
@@ -375,7 +384,7 @@
                 {
                     if (debugLogFlag == 1)
                         DebugLog.LogDebugMessage(calledFrom + "Getting member " + memberName + " from " + className, DebugLog.IndentType.None);
-                    MemberInfo[] members = type.GetMember(memberName);
+                    MemberInfo[] members = type.GetMember(memberName, memberFlags);
                     if (members.Length > 0)
                     {
                         // Only the first match decides the member kind. If a name matches members
@@ -384,7 +393,7 @@
                         switch (members[0].MemberType)
                         {
                             case System.Reflection.MemberTypes.Field:
-                                theField = type.GetField(memberName);
+                                theField = type.GetField(memberName, memberFlags);
                                 isField = true;
                                 // Add throws if the key is already present; that is reached only
                                 // through the cache check above, which makes this lookup path run
@@ -392,19 +401,19 @@
                                 MemberReferences.Add(memberKey, theField);
                                 break;
                             case System.Reflection.MemberTypes.Property:
-                                theProperty = type.GetProperty(memberName, tparams);
+                                theProperty = type.GetProperty(memberName, memberFlags, null, null, tparams, null);
                                 if (theProperty == null)
                                 {
-                                    theProperty = type.GetProperty(memberName);
+                                    theProperty = type.GetProperty(memberName, memberFlags);
                                 }
                                 isProperty = true;
                                 MemberReferences.Add(memberKey, theProperty);
                                 break;
                             case System.Reflection.MemberTypes.Method:
-                                theMethod = type.GetMethod(memberName, tparams);
+                                theMethod = type.GetMethod(memberName, memberFlags, null, tparams, null);
                                 if (theMethod == null)
                                 {
-                                    theMethod = type.GetMethod(memberName);
+                                    theMethod = type.GetMethod(memberName, memberFlags);
                                 }
                                 isMethodInvoked = true;
                                 MemberReferences.Add(memberKey, theMethod);
@@ -430,8 +439,11 @@
 
                     else if (isProperty)
                     {
-                        MethodInfo getProp = theProperty.GetGetMethod();
-                        // A property without a getter is treated as an instance property.
+                        // A non-public getter is considered only when non-public members were
+                        // requested, so that a private static property is not taken for an
+                        // instance one.
+                        MethodInfo getProp = theProperty.GetGetMethod(includeNonPublic);
+                        // A property without a reachable getter is treated as an instance property.
                         if (getProp == null)
                         {
                             isReflectionInvoked = true;
